The command loop treats a whole typed line as one held set of buttons, and adds every number on the line into a single frame count. So a press followed by a release, or walking and then firing, takes several lines and prints a screen line after each. Script files of such commands cannot carry notes either, because any stray word is rejected. A line should be able to describe an ordered sequence of held sets, each with its own frame count, with one screen line printed at the end. Comments should be allowed and ignored. Existing single-set lines must behave exactly as now.

Today `Main` reads a line, upper-cases it and splits it on spaces. It rejects the whole line with "unknown: " and the first word that is neither a button name nor an integer. Otherwise it calls `Input.Hold` once with every button word, with ESC turned into "Escape". It sums every integer on the line, or uses 1 if there is none, and runs that many `Engine.Frame()` calls while the application is not quitting. Then it prints `Levels.Screen()`. A line is therefore one held set for one span of frames.

That model is why sequences are awkward. For "RIGHT 5 BUTTON 3" the loop holds RIGHT and BUTTON together for 8 frames. The 5 and the 3 do not attach to the words next to them; they are simply added up. There is no way to say "walk right for 5 frames, then fire for 3" on one line.

Splitting the work across lines does run the right frames, but every line prints a screen line. The output then fills with intermediate states nobody asked for. Firing twice probably needs a release between presses, because `Input.Hold` with the same set again most likely does not count as a fresh press. That makes a three-line dance with three printouts for something that is one intent.

The other gap is notes. A script of commands piped into the program cannot explain itself. A line such as "# jump the gap" fails on "#" and prints "unknown: #". So an annotated script produces error lines in the middle of the run's output.

What I want is a small extension of the line grammar that leaves every line valid today meaning exactly what it means now. I will use ';' to separate steps within a line. Each step has the same shape as a whole line today: button words and integers, where the integers are summed, with 1 frame if there are none. Steps run in order, each with its own `Input.Hold`. The screen is printed once, after the last step. A '#' starts a comment that runs to the end of the line.

';' is safe as the separator. Today any word containing it fails the unknown check, because "5;" is neither a button nor an int. No currently accepted line contains one, so nothing that works now changes meaning. The same holds for '#'.

I considered commas instead of ';'. Commas feel more like list punctuation and are easier to mistype next to digits, so ';' reads better as a step boundary. I also considered making the numbers bind to the buttons just before them within one step, so "RIGHT 5 BUTTON 3" becomes two steps. That would silently change what an existing line does: today it means 8 frames of both buttons held. It would break any script that relies on it, so I keep summing within a step.

The parsing of one step moves into its own method. That method returns the first unknown word, or null, and appends a `Step` to a list when the words are fine. The whole line is parsed before anything runs. So a bad word in the third step still rejects the entire line, with the same "unknown: " text and nothing played, just as a bad line does today. Only after a clean parse do the steps run. Each `Run` holds its buttons and loops frames under the existing `!Application.quitting` guard. The outer loop over steps also stops once the game quits, so an ESC step cuts the rest of the line short. The screen line is printed afterwards, as it is now after a quit mid-line.

`Step` is a tiny nested class holding the held names and the frame count. That matches the plain field style the file uses elsewhere and reads better than a tuple. Collecting steps needs `List<T>`, so `System.Collections.Generic` joins the usings.

Comments need one decision about blank remainders. If a line is nothing but a comment, or whitespace before '#', I skip it entirely: no frames and no printed line. Otherwise, annotating a script would shift its timing by a frame per note, which would defeat the point of notes. A line with no '#' at all keeps today's behaviour, even if it is empty. An empty line is still one idle frame with a screen line, because the check only applies after a '#' was found. Text before a '#' runs normally. So "RIGHT 5 # approach" walks for 5 frames.

Empty steps follow the empty-line rule. "BUTTON;;BUTTON" splits into "BUTTON", "" and "BUTTON". That runs one frame with BUTTON held, one idle frame, then one more with BUTTON, for three frames and a single printed line. A trailing ';' therefore adds one idle frame. I document that in the `Main` summary rather than special-casing it, so a step has one meaning wherever it sits. Negative or zero counts behave per step as they do per line today: the set is held and no frames run.

Two worked examples. "RIGHT 5; BUTTON 3" today prints "unknown: 5;" and runs nothing. Under the new loop, RIGHT is held for 5 frames, then BUTTON alone for 3, and one screen line follows after 8 frames in total. "RIGHT 5 BUTTON 3" today holds both for 8 frames. Under the new loop it is a single step that does exactly the same, with the same one screen line. "# note" today prints "unknown: #". Now it produces no output and no frames.

The `Main` doc comment describes the line format, so it has to grow to mention steps, the empty-step rule and comments. Otherwise the only written description of the grammar would be wrong. The file's header comment still holds as written: frames are run from typed commands and one screen line is printed after each.

A test should feed "RIGHT 5; BUTTON 3" and check that exactly one screen line comes out, after 8 frames. It should feed a line with a bad word in its second step and check the "unknown: " message and that no frames ran. It should also check that a comment-only line produces no output while a plain empty line still produces one. The `Levels` side and its `Screen` text are unchanged.

@@ -3,6 +3,7 @@
  * Game and Tutorial) on the engine stand-in, then runs frames from typed commands and prints one
  * line of what the screen shows after each. All art is a blank placeholder texture with a name.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -176,7 +177,19 @@
     static readonly string[] buttons = { "LEFT", "RIGHT", "UP", "DOWN", "BUTTON", "BUTTON2", "ESC" };
 
     /// <summary>
-    /// Each line: the buttons to hold through it and a number of frames of 0.02 s, 1 if none.
+    /// One part of a line: the buttons held through it and the frames it lasts.
+    /// </summary>
+    class Step
+    {
+        public string[] held;
+        public int frames;
+    }
+
+    /// <summary>
+    /// Each line: steps split by ';', each the buttons to hold through it and a number of frames of
+    /// 0.02 s, 1 if none; an empty step, like an empty line, is one frame with nothing held. The
+    /// steps run in order and the screen is printed once after the last. '#' starts a comment to the
+    /// end of the line, and a line of nothing but a comment is skipped without a frame or a print.
     /// </summary>
     public static void Main()
     {
@@ -186,20 +199,70 @@
         string line;
         while (!Application.quitting && (line = System.Console.ReadLine()) != null)
         {
-            var words = line.ToUpperInvariant().Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
-            var unknown = words.FirstOrDefault(w => !buttons.Contains(w) && !int.TryParse(w, out _));
+            var comment = line.IndexOf('#');
+            if (comment >= 0)
+            {
+                line = line.Substring(0, comment);
+                if (line.Trim().Length == 0)
+                {
+                    continue;
+                }
+            }
+            var steps = new List<Step>();
+            string unknown = null;
+            foreach (var part in line.Split(';'))
+            {
+                unknown = Parse(part, steps);
+                if (unknown != null)
+                {
+                    break;
+                }
+            }
             if (unknown != null)
             {
                 System.Console.WriteLine("unknown: " + unknown);
                 continue;
             }
-            Input.Hold(words.Where(buttons.Contains).Select(w => w == "ESC" ? "Escape" : w).ToArray());
-            var frames = words.Where(w => int.TryParse(w, out _)).Select(int.Parse).DefaultIfEmpty(1).Sum();
-            for (var i = 0; i < frames && !Application.quitting; i++)
-            {
-                Engine.Frame();
+            foreach (var step in steps)
+            {
+                if (Application.quitting)
+                {
+                    break;
+                }
+                Run(step);
             }
             System.Console.WriteLine(Levels.Screen());
         }
     }
+
+    /// <summary>
+    /// Reads one step, the words between two ';', into steps; returns the first word that is neither
+    /// a button nor a number of frames, or null if there is none.
+    /// </summary>
+    static string Parse(string part, List<Step> steps)
+    {
+        var words = part.ToUpperInvariant().Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
+        var unknown = words.FirstOrDefault(w => !buttons.Contains(w) && !int.TryParse(w, out _));
+        if (unknown == null)
+        {
+            steps.Add(new Step
+            {
+                held = words.Where(buttons.Contains).Select(w => w == "ESC" ? "Escape" : w).ToArray(),
+                frames = words.Where(w => int.TryParse(w, out _)).Select(int.Parse).DefaultIfEmpty(1).Sum()
+            });
+        }
+        return unknown;
+    }
+
+    /// <summary>
+    /// Holds a step's buttons through its frames, stopping early once the game quits.
+    /// </summary>
+    static void Run(Step step)
+    {
+        Input.Hold(step.held);
+        for (var i = 0; i < step.frames && !Application.quitting; i++)
+        {
+            Engine.Frame();
+        }
+    }
 }
